The G-force overlay's view model already declares longitudinal properties: LongG, LongGText, AccelPercent and BrakePercent. It also declares LatGText. None of them are ever set, so anything bound to them sits at zero or at the "0.00" default. During replay we have a full reference speed trace that could show how hard the reference car accelerates or brakes at the current position.

The overlay should derive a longitudinal G value from that trace during replay and fill these properties. It should also refresh whenever the longitudinal display changes, not only when the lateral display changes. Outside replay, the longitudinal values should stay at zero.

Today each telemetry message ends with one value, rawLatG. It comes either from the broker's LatG or, during replay, from the steering-and-speed estimate at the nearest reference point. The dispatcher callback then sets LatG, the two bar widths, GForceText and BarColor. The class also carries LongG, LongGText, LatGText, AccelPercent and BrakePercent as observable properties, but no code path assigns them. The display key from AnzeigeKey encodes only the lateral quantities: absolute value in 0.01 G, bar width in pixels, direction and colour level. So even if a longitudinal value existed, a change in it would be skipped whenever the lateral key stayed the same.

The only longitudinal source this class can reach is the reference lap. Each ReferencePoint has SessionTime and SpeedKmh, and the replay branch already finds the nearest point with GetClosestIbtIndex and checks that it lies within 5 seconds of the live session time. The slope of SpeedKmh over SessionTime around that index is the reference car's longitudinal acceleration. Divided by g, it gives longitudinal G with the sign that matters: positive for acceleration, negative for braking. Outside replay there is no reference to match against, and nothing in the message path here carries a longitudinal value, so rawLongG starts at 0 and stays there. The same applies in replay when no reference points exist or the nearest one is 5 seconds or more away.

I put the slope calculation in a static helper, ReferenzLongG, next to GetClosestIbtIndex. It takes the list and the index the replay branch already has. Comparing the point with only its immediate neighbours would be the most obvious choice, but at a dense sample rate a two-sample difference is noisy. The overlay would flicker between neighbouring 0.01 G steps and defeat the key-based skipping. Instead the helper starts with the direct neighbours, so a sparse trace still gives a slope. It then widens outward while the next sample lies no more than LongGHalbFenster (0.25 s) from the centre point's SessionTime. Each widening step also requires the time difference to be non-negative. Where SessionTime jumps backwards, the walk stops instead of running across the whole list.

After the window is settled, the helper returns 0 in three cases. The first is hi not greater than lo, which happens with a single-point list. The second is a span dt that is zero or negative. The third is a span larger than LongGMaxSpanne (1.0 s), which happens when even the direct neighbours are far apart; such a span is not one continuous stretch of driving. The speed difference is converted from km/h to m/s by dividing by 3.6, then divided by dt and by 9.81. The result is checked with float.IsFinite and falls back to 0. That way a malformed speed value cannot push NaN into the key or the texts.

Here is a worked example with reference points at SessionTime 100.0, 100.1, 100.2, 100.3 and 100.4 and speeds 180, 176.4, 172.8, 169.2 and 165.6 km/h. Suppose the nearest index is the middle one. The window starts at indices 1 and 3, then widens to 0 and 4, because 0.2 s is within 0.25 s on both sides. The span is 0.4 s and the speed change is −14.4 km/h, which is −4 m/s. That gives −10 m/s², or about −1.02 G. With MaxLateralG at 2.5, BrakePercent becomes about 40.8, AccelPercent 0 and LongGText "-1.02". Under the present lines the same replay position leaves LongG at 0, both percentages at 0 and LongGText at "0.00".

In the callback, LongG is assigned next to LatG. LatGText now gets the signed lateral value and LongGText the signed longitudinal value, both with the same "0.00" format that GForceText already uses. GForceText itself keeps its absolute value with the " G" suffix, so whatever binds to it sees no difference. For AccelPercent and BrakePercent I need a full scale. The only configured maximum is MaxLateralG, with the 2.5 G fallback already applied in the callback as maxG. I reuse that maxG rather than invent a new setting, because a new setting would touch the stored settings format. The percentage is |LongG| / maxG × 100, capped at 100. It goes to AccelPercent when LongG is positive and to BrakePercent when it is negative, and the other side is set to 0. At exactly zero both are 0.

The key has to grow, otherwise the new display parts would not refresh. The current layout puts absKey (clamped to 100000, which is below 2^17) shifted by 18, ORed with the width, then shifted by 4. So the lateral part never reaches bit 39. I add a longitudinal part in 0.01 G steps, clamped to 4095, with a sign bit below it. That part is shifted to bit 40 and ORed on top, so it occupies bits 40 to 52. It cannot collide with the lateral bits, and the key stays positive. It therefore never matches the long.MinValue start value or the long.MinValue + 1 marker for non-finite lateral values.

The sign bit matters because the callback distinguishes acceleration from braking and the text shows the sign. A value like −0.004 G rounds to 0 hundredths but still renders as "-0.00" and feeds a tiny BrakePercent. Without the sign, it would share a key with +0.004 G.

Here is a second example. Two consecutive replay ticks both estimate 1.25 G lateral at width 300, which gives the same absKey, width, direction and colour. The reference trace moves from −1.02 G to −0.95 G between them. Under the present key both ticks produce the same number, so the second one is skipped. Under the new key the longitudinal parts differ (102 with sign set versus 95 with sign set), so the second tick dispatches.

AnzeigeKey gains a longG parameter. It is private and called only from OnTelemetryUpdated, so no other code depends on its signature. A non-finite longG maps to 0 inside the key, matching what the helper already guarantees. A non-finite latG still returns the single marker without a longitudinal part. That case already bypasses all the lateral drawing detail, and I leave it as it is.

The quantization stays honest because the percentages depend only on |LongG| and maxG. Any visible change in them comes either from a 0.01 G step, which changes the key, or from a MaxLateralG change. OnSettingsChanged already covers the second case through _forceNextDisplay.

Two comments become false and need new wording. The file header says replay only replaces the lateral value and that the callback sets bar widths, text and colour. It now has to mention the longitudinal estimate and the new properties. The German note above _letzterKey lists what the key quantizes, so the longitudinal part joins that list. The new bit layout also gets a short comment next to the existing one about bits 0–2.

A test should check the following. ReferenzLongG returns the expected signed value on an evenly spaced, linearly changing trace. It returns 0 for a single-point list, for neighbours more than 1 s apart, and for a trace whose SessionTime goes backwards. AnzeigeKey returns different keys for identical lateral input when longG differs by one hundredth or only in sign. Its result stays non-negative for the largest clamped values on both parts.

@@ -2,9 +2,11 @@
  * Drives a lateral G-force overlay. The constructor subscribes to telemetry and settings events
  * from the broker, and Dispose removes those subscriptions. For each telemetry message it takes a
  * lateral G value. During replay, that value is replaced by an estimate built from the steering
- * and speed of the nearest reference lap point. A key built from the quantized display decides
- * whether the UI is touched at all. When the key changes, a dispatcher callback sets the centred
- * bar widths, the text and the colour, while settings changes force the next update and can
+ * and speed of the nearest reference lap point, and a longitudinal G value is derived from the
+ * slope of the reference speed trace around that point (outside replay it stays at zero). A key
+ * built from the quantized lateral and longitudinal display decides whether the UI is touched at
+ * all. When the key changes, a dispatcher callback sets the centred bar widths, the texts, the
+ * accel/brake percentages and the colour, while settings changes force the next update and can
  * rebuild the background brush.
  */
 using System;
@@ -92,6 +94,51 @@
         private static int GetClosestIbtIndex(double targetTime, List<ReferencePoint> list) =>
             TelemetryUtils.NaechsterIndexNachZeit(list, targetTime);
 
+        // Half width of the time window around the reference point that the speed slope is
+        // measured over, and the longest span that still counts as one continuous trace.
+        private const double LongGHalbFenster = 0.25;
+        private const double LongGMaxSpanne = 1.0;
+
+        /// <summary>
+        /// Estimates the longitudinal G of the reference lap at <paramref name="index"/> from the
+        /// speed change over roughly ±0.25 s. Positive values mean acceleration, negative values
+        /// braking. Returns 0 when the neighbouring samples are missing, out of order or too far
+        /// apart.
+        /// </summary>
+        private static float ReferenzLongG(List<ReferencePoint> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count) return 0f;
+
+            double mitte = list[index].SessionTime;
+            // Start with the direct neighbours so that a sparse trace still gives a slope.
+            int lo = Math.Max(0, index - 1);
+            int hi = Math.Min(list.Count - 1, index + 1);
+
+            // Then widen while the next sample still lies inside the window; a backwards jump in
+            // SessionTime stops the walk.
+            while (lo > 0)
+            {
+                double abstand = mitte - list[lo - 1].SessionTime;
+                if (abstand < 0 || abstand > LongGHalbFenster) break;
+                lo--;
+            }
+            while (hi < list.Count - 1)
+            {
+                double abstand = list[hi + 1].SessionTime - mitte;
+                if (abstand < 0 || abstand > LongGHalbFenster) break;
+                hi++;
+            }
+            if (hi <= lo) return 0f;
+
+            double dt = list[hi].SessionTime - list[lo].SessionTime;
+            if (dt <= 0 || dt > LongGMaxSpanne) return 0f;
+
+            // km/h -> m/s, then acceleration in m/s² divided by g.
+            double dv = (list[hi].SpeedKmh - list[lo].SpeedKmh) / 3.6;
+            float longG = (float)(dv / dt / 9.81);
+            return float.IsFinite(longG) ? longG : 0f;
+        }
+
         private void ResetBackgroundInternal()
         {
             // The alpha comes from the configured opacity, and the colour channels stay a fixed
@@ -107,6 +154,8 @@
             _isReplayActive = message.IsReplayPlaying;
             _currentLiveSessionTime = message.LiveData.SessionTime;
             float rawLatG = message.LatG;
+            // Only the reference trace provides a longitudinal value; otherwise it stays at zero.
+            float rawLongG = 0f;
 
             List<ReferencePoint> ibtData = MyIbtData?.LapPoints;
 
@@ -129,12 +178,14 @@
                         // Example: steering 0.5 at 36 km/h gives 10 m/s, and 0.5 * 100 * 0.005 /
                         // 9.81 ≈ 0.025 G.
                         rawLatG = refPoint.Steering * (speedMs * speedMs) * k / g;
+                        // Längs-G aus der Steigung der Referenz-Geschwindigkeit um diesen Punkt.
+                        rawLongG = ReferenzLongG(ibtData, refIndex);
                     }
                 }
             }
 
             // UI-Update nur bei Änderung der quantisierten Anzeige.
-            long displayKey = AnzeigeKey(rawLatG, message.Settings);
+            long displayKey = AnzeigeKey(rawLatG, rawLongG, message.Settings);
             if (!_forceNextDisplay && displayKey == _letzterKey) return;
             // The key is stored before dispatching, so an identical display that follows is
             // skipped even if this callback has not run yet.
@@ -145,6 +196,7 @@
             {
                 var settings = message.Settings;
                 LatG = rawLatG;
+                LongG = rawLongG;
                 // A zero or negative setting falls back to 2.5 G, the same rule AnzeigeKey uses,
                 // so the key and the drawing agree.
                 float maxG = settings.MaxLateralG > 0 ? settings.MaxLateralG : 2.5f;
@@ -166,6 +218,14 @@
                 }
 
                 GForceText = Math.Abs(LatG).ToString("0.00") + " G";
+                LatGText = LatG.ToString("0.00");
+                LongGText = LongG.ToString("0.00");
+
+                // Accel and brake use the lateral maximum as their full scale, each capped at 100
+                // percent; the side that does not apply is set to 0.
+                double longPercent = Math.Min(100.0, Math.Abs(LongG) / maxG * 100.0);
+                AccelPercent = LongG > 0 ? longPercent : 0;
+                BrakePercent = LongG < 0 ? longPercent : 0;
 
                 // Red above 95 percent of the maximum, yellow above 80 percent, otherwise the
                 // accent colour.
@@ -176,12 +236,13 @@
         }
 
         // Tick-sparend: LatG auf 0,01 G (Text zeigt Abs+" G" mit 2 Dezimalen), Balken-Breite auf
-        // ganze Pixel, Farbe auf 3 Stufen. _letzterKey startet bewusst bei long.MinValue, damit das
+        // ganze Pixel, Farbe auf 3 Stufen, LongG auf 0,01 G mit Vorzeichen (Text und
+        // Accel/Brake-Prozent). _letzterKey startet bewusst bei long.MinValue, damit das
         // erste Telemetrie-Paket immer anzeigt; nicht endliche Werte liefern eine eigene Marke.
         private long _letzterKey = long.MinValue;
         private volatile bool _forceNextDisplay = true; // Settings-Wechsel (z.B. Max-G) erzwingt den nächsten Lauf
 
-        private long AnzeigeKey(float latG, AppSettings settings)
+        private long AnzeigeKey(float latG, float longG, AppSettings settings)
         {
             // NaN and infinities all map to one marker that differs from the initial
             // long.MinValue.
@@ -204,7 +265,15 @@
             if (breite > 100_000) breite = 100_000;
             // Clamped to 100000, breite fits below bit 18. After the shift by 4, bits 0–1 hold the
             // colour level and bit 2 holds the direction.
-            return ((absKey << 18) | breite) << 4 | (richtung << 2) | farbe;
+            long lateral = ((absKey << 18) | breite) << 4 | (richtung << 2) | farbe;
+            // The lateral part stays below bit 39. The longitudinal part (0.01 G steps capped at
+            // 4095, with a sign bit below them) sits from bit 40 upwards, so the key stays
+            // positive and never meets the long.MinValue markers.
+            long longAbs = float.IsFinite(longG) ? (long)Math.Round(Math.Abs(longG) * 100) : 0;
+            if (longAbs > 4095) longAbs = 4095;
+            long longVorzeichen = longG < 0 ? 1 : 0;
+            long laengs = (longAbs << 1) | longVorzeichen;
+            return lateral | (laengs << 40);
         }
     }
 }
